Applying a theme more than once should leave one theme dictionary behind, not a pile. Today every repeated ApplyTheme on a window or the application merges another copy of the theme resources. ApplyColorTheme has related faults. It can overwrite an unrelated dictionary whose name merely begins like the colour base. It also misses an entry written as a pack URI, and it leaves a second light or dark entry in force. Re-applying should swap exactly the matching light or dark dictionaries and leave everything else merged, so the requested colours really win. A first application must behave as it does now.

AddResources does one thing: it appends a new ResourceDictionary for the current theme name to MergedDictionaries. It never looks at what is already there. Both the application-wide ApplyTheme and the window extension go through it, so calling either one again on the same target merges the same XAML again. The latest copy wins, so the screen looks right, but each copy is a separately loaded object graph that stays alive and is searched on lookups that reach it.

I know that one application start calls ApplyTheme(false, false), which returns before the application resources are filled. Unless something else sets ApplyStylesOnApplication, its windows carry their own copy, so the window extension is the path where repeats probably matter most. A window that is themed twice goes from one theme dictionary to two, and a third call makes three. What I want after any number of calls is exactly one, in the position the last call gives it today.

ApplyColorTheme does try to replace, but its test for an existing entry is too wide in one direction and too narrow in another. It accepts any Source that starts with the base URI plus a dot. With the base "/X;component/Colors", an entry "/X;component/Colors.Extra.xaml" passes that test. If it is the first entry to do so, it is overwritten by "/X;component/Colors.Light.xaml" and its keys disappear from the element. Only the two names the method itself can build should count as earlier variants.

The narrow side is the spelling of the URI. XAML may refer to the same file as "pack://application:,,,/X;component/Colors.Dark.xaml". That string does not start with "/X;component/Colors.", so a request for light finds nothing and inserts the light dictionary at index 0. The dark entry now sits at index 1, and since later merged dictionaries take precedence, the element stays dark for every key the two share. Under the new lines the pack prefix is dropped before comparing, the entry at index 0 is recognised, and the list ends as the light dictionary alone.

The third fault is that the loop stops at the first match. Take a list that holds "/X;component/Colors.Light.xaml" and then "/X;component/Colors.Dark.xaml", and ask for light. Today index 0 is replaced with a fresh light dictionary and the method returns, while the dark one at index 1 still wins. I search from the end instead, put the new dictionary where the winning variant stood, and then drop any matching entries before it. The same list then ends with one light dictionary.

I keep the highest matching position, not the lowest, because that is the precedence the colours effectively have. Anything merged between two variants is already overridden by the later one for shared keys, and that relation should survive the swap. With a single match, the usual case, the index is the same as today. With no match the new dictionary still goes to index 0, so a first call on a fresh element gives the same list as before.

For the main theme I choose a different order: append first, then remove the earlier copies. Replacing in place, as the colour method does, is tempting for symmetry. It would change precedence, though, because today a repeated call puts the theme after everything merged since the previous one. Appending keeps that. Removing afterwards also means there is no moment when the theme keys are absent and a dynamic lookup comes back empty. The removal only looks at the entries that were there before the append, so it cannot take out the new one.

I considered returning early when a theme dictionary is already present. That is cheaper, but it would leave an old copy beneath dictionaries merged later, and it would keep the wrong variant if the theme name ever differs between calls. Remembering themed windows in a static set is worse, since it would need weak references and would still miss dictionaries merged from XAML. The Source of each merged entry already holds the information I need, so reading it is enough and needs no extra state.

Removal for the main theme covers both the Windows11Light and the Windows11Dark file, because those are the two names the theme can be given. Matching only the current name would leave the other variant merged below the new one, and any key defined only there would still be found. The method no longer just adds, so its name should say that it replaces. It is private, and both of its calls change with it.

The comparison itself belongs in one helper used by both paths, so they cannot drift apart. It compares the whole string without regard to case, as the prefix test does now, and an entry with no Source never matches. The pack prefix is stripped from both sides, so a caller that passes a pack base URI also matches an entry written in the short form. I do not go further and resolve URIs relative to a XAML file, since that would need the base URI of each dictionary and the present code does not attempt it either.

Callers notice little. Signatures stay, and a first application yields the same dictionaries in the same order. The visible differences are that repeats no longer accumulate, that a similarly named dictionary such as the Extra one survives, and that a pack-spelled or duplicated variant gives way to the requested one. Code that relied on a differently named file being swapped out would be affected, but that is probably nobody's intent, because the method only ever produces Light and Dark names.

Tests should theme one ContentControl twice and expect a single theme dictionary, last in the list, with an unrelated dictionary still present. For the colour method they should pin four lists: an Extra entry that must survive, a pack-spelled dark entry that must be replaced, a light and dark pair that must collapse to one, and an empty list that must receive the dictionary at index 0. An entry without a Source should sit in at least one of them and remain untouched. These tests need an STA thread and small XAML resources that the URIs can load.

@@ -33,6 +33,12 @@
     /// </summary>
     private static Theme _theme;
 
+    /// <summary>
+    /// Optional start of a URI to an application resource. "/X;component/Colors.Light.xaml" names
+    /// the same file with or without it.
+    /// </summary>
+    private const string PackAuthority = "pack://application:,,,";
+
     public static bool DetectDark { get; private set; }
 
     public static bool IsWindowsLightTheme()
@@ -71,17 +77,22 @@
         // With this flag set, the window extension skips adding per-window resources, because the
         // application dictionary already holds them.
         SfSkinManager.ApplyStylesOnApplication = true;
-        AddResources(System.Windows.Application.Current.Resources);
-    }
-
-    private static void AddResources(ResourceDictionary dictionary)
-    {
-        // Each call appends another merged dictionary, for example
-        // "/dalnetix.Shared;component/Windows11Light.xaml".
-        dictionary.MergedDictionaries.Add(new ResourceDictionary
-        {
-            Source = new Uri("/dalnetix.Shared;component/" + _theme.ThemeName + ".xaml", UriKind.RelativeOrAbsolute)
+        ReplaceThemeResources(System.Windows.Application.Current.Resources);
+    }
+
+    private static void ReplaceThemeResources(ResourceDictionary dictionary)
+    {
+        const string baseUri = "/dalnetix.Shared;component/";
+        Collection<ResourceDictionary> mergedDictionaries = dictionary.MergedDictionaries;
+        int previousCount = mergedDictionaries.Count;
+        // The new dictionary goes last, so it takes precedence over everything merged before it.
+        // Earlier copies are removed only afterwards, so the theme keys are never missing.
+        mergedDictionaries.Add(new ResourceDictionary
+        {
+            Source = new Uri(baseUri + _theme.ThemeName + ".xaml", UriKind.RelativeOrAbsolute)
         });
+        RemoveMatches(mergedDictionaries, previousCount,
+            baseUri + "Windows11Light.xaml", baseUri + "Windows11Dark.xaml");
     }
 
     public static void ApplyTheme(this ContentControl window)
@@ -89,12 +100,14 @@
         SfSkinManager.SetTheme(window, _theme);
         if (!SfSkinManager.ApplyStylesOnApplication)
         {
-            AddResources(window.Resources);
+            ReplaceThemeResources(window.Resources);
         }
     }
 
     /// <summary>
     /// Hooks a custom theme to the element with the specified theme and base URI.
+    /// Light or dark dictionaries of the same base URI that are already merged give way to the new
+    /// one; all other merged dictionaries stay.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <param name="themeBaseUri">The base URI for the theme's XAML files.</param>
@@ -108,17 +121,17 @@
             Source = new Uri(themeBaseUri + str, UriKind.RelativeOrAbsolute)
         };
         Collection<ResourceDictionary> mergedDictionaries = element.Resources.MergedDictionaries;
-        for (int index = 0; index < mergedDictionaries.Count; ++index)
-        {
-            // A case-insensitive prefix match on base plus "." finds an existing Light or Dark
-            // entry; entries with no Source are skipped.
-            if (mergedDictionaries[index].Source?.OriginalString.StartsWith(themeBaseUri + ".",
-                    StringComparison.OrdinalIgnoreCase) != true)
+        string[] variants = { themeBaseUri + ".Light.xaml", themeBaseUri + ".Dark.xaml" };
+        // The search runs from the end, because the last matching entry is the one in force.
+        for (int index = mergedDictionaries.Count - 1; index >= 0; --index)
+        {
+            if (!HasSource(mergedDictionaries[index], variants))
             {
                 continue;
             }
 
             mergedDictionaries[index] = newItem;
+            RemoveMatches(mergedDictionaries, index, variants);
             return;
         }
 
@@ -162,6 +175,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes those of the first <paramref name="count" /> entries that were loaded from one of
+    /// the given URIs.
+    /// </summary>
+    private static void RemoveMatches(Collection<ResourceDictionary> mergedDictionaries, int count,
+        params string[] uris)
+    {
+        for (int index = count - 1; index >= 0; --index)
+        {
+            if (HasSource(mergedDictionaries[index], uris))
+            {
+                mergedDictionaries.RemoveAt(index);
+            }
+        }
+    }
+
+    private static bool HasSource(ResourceDictionary dictionary, params string[] uris)
+    {
+        // Entries with no Source never match.
+        if (dictionary.Source == null)
+        {
+            return false;
+        }
+
+        string source = StripPackAuthority(dictionary.Source.OriginalString);
+        return Array.Exists(uris,
+            uri => string.Equals(source, StripPackAuthority(uri), StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string StripPackAuthority(string uri)
+    {
+        return uri.StartsWith(PackAuthority, StringComparison.OrdinalIgnoreCase)
+            ? uri.Substring(PackAuthority.Length)
+            : uri;
+    }
+
     public static void SetAcrylicBackground(bool enable)
     {
     }
